The turn banners and the "can't touch" effect are each hidden by a coroutine that nobody keeps track of. When banners switch quickly, for example a turn change, then a tap during the enemy's turn, then another turn change, hide routines from earlier showings keep running. They can cut a newer banner short. When the game ends, the touch effect can stay on screen, and a tap can still bring it up. Only one banner should be managed at a time, stale hides should never touch a newer showing, and nothing should appear once the game is over.

Three Animators are shown as transient banners: `myTurnText`, `enemyTurnText` and `nonTouchEffect`. `TurnCheck` and `EnemyTurnPuch` each turn banners off and on by hand. Each then calls `StartCoroutine(OffTurnCheck(...))` and drops the return value. `OffTurnCheck` waits on `WaitForAnimation` for the Animator it was given, then deactivates that Animator's GameObject without any further check.

The weakness is that a hide routine is tied to an Animator, not to one particular showing of it. `TurnCheck` and `EnemyTurnPuch` hide the other banners directly, but those banners' pending routines keep running. Take this sequence. `TurnCheck(true)` starts routine A on `myTurnText`. A tap calls `EnemyTurnPuch`, which hides `myTurnText`, shows `nonTouchEffect` and starts routine B. Then `TurnCheck(true)` runs again. It hides `nonTouchEffect`, reactivates `myTurnText`, replays "Turn Frame Animation" from time 0, and starts routine C. At that point A, B and C are all alive. A is still waiting on `myTurnText`, and B is waiting on a banner that is already hidden.

How early A fires depends on how `WaitForAnimation` reads the Animator, which I am inferring rather than reading. Either way, nothing stops A from deactivating the `myTurnText` that C is supposed to own. The new banner can then vanish partway through its animation. The same thing can happen to `nonTouchEffect`. `EnemyTurnPuch` only refuses to start when the effect is already active. After a `TurnCheck` has hidden it, a new tap shows it again while the earlier routine may still be waiting on that same Animator.

The end of the game has gaps too. `GameEnd` sets `isGameEnd` and hides the two turn texts, but it leaves `nonTouchEffect` alone. If a tap landed just before the end, the effect stays up until its own routine gets around to it. `EnemyTurnPuch` also never looks at `isGameEnd`. The comment on that field says turn changes and banners stop for good once it is set, yet a tap after the game can still bring up the touch effect. I want `GameEnd` to clear every banner, the touch effect included, and `EnemyTurnPuch` to do nothing after the end. A caller would notice both changes, so the task names them.

The fix is to treat the three banners as one slot that holds at most one shown banner and at most one pending hide. I will keep the `Coroutine` that `StartCoroutine` returns, plus a reference to the Animator currently shown. A private helper that hides all banners first stops the stored coroutine if there is one, then clears both fields and deactivates all three objects. A private helper that shows a banner calls that hide helper, activates the banner, and optionally replays the animation. It then records the banner and starts the one hide routine that is allowed to exist. `TurnCheck`, `EnemyTurnPuch` and `GameEnd` all go through these helpers instead of toggling objects themselves.

One alternative is to keep a coroutine handle per Animator, for example three fields, and stop only the routine that belongs to the banner being shown again. That would fix the stale-hide case for a single banner. But `EnemyTurnPuch` would still have to hide the turn texts by hand and leave their routines running, and `GameEnd` would still need to know about every handle. The code already insists that "two never show together", so a single slot matches the design better than three independent ones. Another option is a generation counter checked after the yield. That also works, but it lets dead routines sit around until their animations end. Stopping them outright is simpler and leaves nothing running.

`OffTurnCheck` keeps its job and gets a guard. After the wait it hides the Animator only if that Animator is still the shown banner, and then it clears the stored handle. Since every switch stops the previous routine, the guard should never fail in practice. I keep it because `StartCoroutine` runs the body synchronously up to the first yield. If `WaitForAnimation` were somehow already satisfied, the routine could reach its end around the moment the helper assigns the handle. The guard means a routine can only ever hide its own showing. In that edge case a finished handle could end up stored, and `StopCoroutine` on a finished coroutine is harmless.

The `nonTouchEffect` path must behave as it does today apart from the fixes. Today that effect is activated without a `Play` call, so its default state runs on enable. The turn texts, by contrast, are replayed with `Play("Turn Frame Animation", 0, 0.0f)`. The show helper therefore takes a flag for whether to replay. `TurnCheck` passes true and `EnemyTurnPuch` passes false. The animation name becomes a constant, because both turn texts and the helper use it. The existing comment about starting at time 0 moves with the `Play` call, where it is still accurate.

The early return in `EnemyTurnPuch` when `nonTouchEffect` is already active stays as it is, along with its comment. Repeated taps while the effect is up are still ignored, and with one slot there is now truly only one hide coroutine running. `TurnCheck` still returns on `isGameEnd` before doing anything. It still hides every banner before calling `TurnCheckChange`, so the ball and gauge colours still change in single play. It still returns on `GameController.isOnePersonPlay` before showing a banner. The order of operations inside `TurnCheck` therefore stays the same. Only the bookkeeping around the coroutines changes.

Here are two examples. First, the tap sequence above under the present code: after the second `TurnCheck(true)`, three routines are alive, and routine A can deactivate the replayed `myTurnText` before its animation finishes. Under the new code, the call to `EnemyTurnPuch` stops A, and the second `TurnCheck` stops B. Only C remains, and it hides `myTurnText` when that showing's animation ends. Second, a tap followed by the end of the game: today `nonTouchEffect` stays visible after `GameEnd`, and any later tap re-shows it. With the change, `GameEnd` stops the pending routine and deactivates all three banners. Later taps return at once because `isGameEnd` is set.

I am not changing `FrameChengeAction` or `TurnCheckChange`. Neither involves banners or coroutines, and the game controller's calls to them must keep getting exactly what they get today. Every public signature the controller uses, namely `FrameChengeAction`, `TurnCheckChange`, `TurnCheck` and `GameEnd`, keeps its name and parameters. The host scene that builds this component with `AddComponent` is unaffected, because the new fields are private and need no setup.

I considered adding an `OnDisable` handler. Unity stops coroutines when a behaviour's GameObject is deactivated, so a banner showing at that moment would never be hidden. But disabling is also part of scene teardown, and toggling children during destruction is risky. That is a separate decision, so I leave it out here.

A test should pin down four things. After `TurnCheck(true)`, then `EnemyTurnPuch()`, then `TurnCheck(true)`, `myTurnText` stays active until its own animation ends, and no earlier routine hides it. After `GameEnd()`, none of the three banner objects is active. After `GameEnd()`, `EnemyTurnPuch()` leaves `nonTouchEffect` inactive. Finally, a second `EnemyTurnPuch()` while the effect is showing changes nothing.

@@ -55,6 +55,21 @@
     private bool isGameEnd;
 
     /// <summary>
+    /// Animation replayed from the start whenever a turn banner is shown.
+    /// </summary>
+    private const string TurnAnimationName = "Turn Frame Animation";
+
+    /// <summary>
+    /// The banner currently on screen (turn text or touch effect), or null.
+    /// </summary>
+    private Animator shownBanner;
+
+    /// <summary>
+    /// The single pending routine that hides <see cref="shownBanner"/>.
+    /// </summary>
+    private Coroutine bannerHideRoutine;
+
+    /// <summary>
     /// 各ターンチェンジ
     /// </summary>
     /// <param name="frameIsPlayer"></param>
@@ -96,29 +111,14 @@
     {
         if (isGameEnd) return;
         // All banners are hidden first so that two never show together.
-        nonTouchEffect.gameObject.SetActive(false);
-        myTurnText.gameObject.SetActive(false);
-        enemyTurnText.gameObject.SetActive(false);
+        HideBanners();
 
         TurnCheckChange(myTurn);
         // Colours still change in single play; only the banners are skipped.
         if (GameController.isOnePersonPlay) return;
 
-
         /// 表示
-        if (myTurn)
-        {
-            myTurnText.gameObject.SetActive(true);
-            // Starting at time 0 replays the animation even if it is already running.
-            myTurnText.Play("Turn Frame Animation", 0, 0.0f);
-            StartCoroutine(OffTurnCheck(myTurnText));
-        }
-        else
-        {
-            enemyTurnText.gameObject.SetActive(true);
-            enemyTurnText.Play("Turn Frame Animation", 0, 0.0f);
-            StartCoroutine(OffTurnCheck(enemyTurnText));
-        }
+        ShowBanner(myTurn ? myTurnText : enemyTurnText, true);
     }
 
     /// <summary>
@@ -126,13 +126,12 @@
     /// </summary>
     public void EnemyTurnPuch()
     {
+        // Nothing pops up any more once the game is over.
+        if (isGameEnd) return;
         // Repeated taps while the effect shows are ignored, so only one hide coroutine runs.
         if (nonTouchEffect.gameObject.activeSelf) return;
-        myTurnText.gameObject.SetActive(false);
-        enemyTurnText.gameObject.SetActive(false);
-        
-        nonTouchEffect.gameObject.SetActive(true);
-        StartCoroutine(OffTurnCheck(nonTouchEffect));
+
+        ShowBanner(nonTouchEffect, false);
     }
 
     private IEnumerator OffTurnCheck(Animator turnCheckText)
@@ -140,13 +139,56 @@
         // The object is hidden once its animation finishes.
         yield return new WaitForAnimation(turnCheckText);
 
-        turnCheckText.gameObject.SetActive(false);
+        // Only the showing this routine was started for may be hidden by it.
+        if (shownBanner == turnCheckText)
+        {
+            turnCheckText.gameObject.SetActive(false);
+            shownBanner = null;
+        }
+        bannerHideRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows one banner, replacing whatever banner was on screen.
+    /// </summary>
+    /// <param name="banner">The banner to show</param>
+    /// <param name="replay">Whether to restart the turn animation from its first frame</param>
+    private void ShowBanner(Animator banner, bool replay)
+    {
+        HideBanners();
+
+        banner.gameObject.SetActive(true);
+        if (replay)
+        {
+            // Starting at time 0 replays the animation even if it is already running.
+            banner.Play(TurnAnimationName, 0, 0.0f);
+        }
+        shownBanner = banner;
+        bannerHideRoutine = StartCoroutine(OffTurnCheck(banner));
+    }
+
+    /// <summary>
+    /// Hides every banner and cancels the pending hide of the previous one.
+    /// </summary>
+    private void HideBanners()
+    {
+        // A hide left over from an earlier showing must not cut the next one short.
+        if (bannerHideRoutine != null)
+        {
+            StopCoroutine(bannerHideRoutine);
+            bannerHideRoutine = null;
+        }
+        shownBanner = null;
+
+        nonTouchEffect.gameObject.SetActive(false);
+        myTurnText.gameObject.SetActive(false);
+        enemyTurnText.gameObject.SetActive(false);
     }
 
     public void GameEnd()
     {
         isGameEnd = true;
-        myTurnText.gameObject.SetActive(false);
-        enemyTurnText.gameObject.SetActive(false);
+        // The touch effect goes too, and no pending hide outlives the game.
+        HideBanners();
     }
 }
